A playlist sector starts passing on its segment's change events when it is constructed, and nothing lets its owner stop that. The only detachment is in the finalizer, which cannot run while the segment is alive, because the segment's events still refer to the sector. Sectors that a playlist has dropped therefore stay in memory and keep raising changes. Owners need to be able to switch the passing-on off and back on for a sector, with it on by default. After switching back on, property listeners should be prompted to re-read the segment's values; missed per-view changes need not be replayed.

The constructor of PIPlaylistSector attaches two handlers to the segment, one for PropertyChanged and one for ViewPropertyChanged, and the finalizer takes them off again. Between those two moments there is no way to influence the subscription. Whoever owns the sector can stop using it, but cannot tell it to stop listening.

The finalizer looks like the cleanup step, yet it cannot do that job in the case that matters. Each attached delegate has the sector as its target, so the segment's event lists refer to the sector for as long as the segment lives. An object reachable that way is not eligible for collection, so its finalizer does not run. By the time it can run, the segment is unreachable as well and there is little left to detach from.

This matters because sectors are probably shorter-lived than segments. The smart playlist creates a sector per segment with an id that counts down from a running field, which suggests that fresh sectors are made whenever its contents are worked out again. If the same segment object is wrapped three times over a session, it ends up with three sectors attached, and one change of Name on it makes all three raise Name, although only the last is in use. Whether the segments really outlive such a rebuild still has to be checked in the playlist code, but the wrapper should offer a way out in either case.

I want a switch on the sector itself, a boolean property called RelaysSegmentChanges, which is true once the constructor has finished. Setting it to false removes both handlers, and setting it to true attaches them again. Existing callers that construct a sector with an id and a segment get the relaying they get today without doing anything, and so does the derived static playlist sector.

The obvious alternative is to make the class disposable. That would say that a sector is finished for good, which is more than I need: it still answers queries from the segment perfectly well with the handlers off. It would also rule out the useful middle case, where an owner silences a sector during a bulk change to the segment and then brings it back. Weak event handlers are another route, but they would need an extra forwarding object per sector and would still leave a discarded sector raising changes until the collector happens to run. An explicit switch takes effect at once.

Bringing a sector back raises a question that switching off does not. While it is silent, the segment may have changed, and anything bound to the sector still shows old values. I do not want to take a snapshot of every value at switch-off and compare later, since that means more state and a comparison rule for things like the keyword list. Instead the sector raises a property change for each property it reads from the segment, and listeners read again. Some of those notifications will be redundant, but a listener that re-reads an unchanged value loses nothing but a little work.

Take PresentationDuration as an example, with the segment at 5000 and a listener on the sector. Today, writing 7000 through the sector goes straight to the segment, and if the segment raises a change, as it presumably does, the listener hears PresentationDuration through the relay. With the switch left alone the result is the same. With the switch off, the value still becomes 7000 and the getter returns 7000, but the listener hears nothing. When the switch goes back on, the listener gets one PresentationDuration notification among the others and reads 7000. That quiet write could surprise someone, so the comment on the property has to mention it.

Per-view changes cannot be caught up in the same way. The relayed event carries a view index and a property name, and the sector has no list of which names a segment uses per view. Inventing names would be worse than saying nothing, so the documentation of the switch states that per-view changes missed in the meantime are not raised. ViewIndices is among the properties announced on switching back on, so a listener that rebuilds its views on that notification gets a natural moment to do it.

The setter has to ignore an assignment of the value it already has. Without that check, setting true on a sector that is already relaying would attach both handlers a second time, and every later change would arrive twice; a single removal would then leave one copy behind. With the check, true followed by true leaves exactly one subscription and raises nothing extra.

There is a narrower case around an event that is already under way. When the segment raises PropertyChanged, it walks a fixed invocation list, so if an earlier listener on the segment switches this sector off, the sector's handler is still called for that one event. I therefore keep a flag and let both relay handlers test it before raising. Off then means silent from the moment of the assignment, whatever the segment is in the middle of. The detaching helper clears the flag before it removes the handlers, and the attaching helper sets it first, so that nothing arriving straight after subscription is lost.

The same thinking applies to the catch-up run. A listener may answer one of those notifications by switching the sector off again, and it would be odd to go on raising the remaining names after that. The loop checks the flag before each one and stops. The constructor must not trigger this run at all: it calls the attaching helper directly rather than going through the property, so construction stays as quiet as it is now.

The finalizer stays, and calls the same detaching helper. Removing a handler that is not attached does nothing, so it is harmless on a sector that was switched off earlier. Its comment should admit that it is no substitute for the switch, because the present wording explains only why the removal matches the handlers. A null segment still fails in the constructor at the first subscription, as its documentation says. The header comment also needs care: it claims that the id and the index are the only state the sector keeps, and the relay setting is now a third item.

The list of names announced on switching back on is the one part that needs upkeep. If someone later adds a property that reads the segment and forgets the list, that property will go stale after a silent period. I keep the list beside the segment field with a comment that says what belongs in it. Deriving it by reflection would also pick up members that do not come from the segment, so a plain array is clearer.

A test can use a fake segment that counts its subscribers. It should pin down that a new sector has one handler on each event and relays a Name change once; that switching off brings both counts to zero and silences the sector; and that switching on restores one handler each and raises every listed name once. It should also check that repeating either assignment changes nothing, that a PresentationDuration written while silent reaches the segment, and that a listener switching off during the catch-up run receives no further names. A weak reference test for collection is possible but fragile, and the handler counts prove the same point.

@@ -1,11 +1,13 @@
 /*
  * Presents a single playlist segment as a read-mostly sector by passing almost every query
- * straight through to the wrapped segment. Its id and its index within the parent playlist are the
- * only state it keeps itself. Nearly all setters and every child-collection operation throw
- * NotSupportedException. Writes that do reach the segment are PresentationDuration, view drawing
- * documents and view creation. Property and per-view change events raised by the segment are
- * relayed through this object's own notification methods, so listeners bound to the sector see the
- * segment's changes.
+ * straight through to the wrapped segment. Its id, its index within the parent playlist and whether
+ * it relays the segment's changes are the only state it keeps itself. Nearly all setters and every
+ * child-collection operation throw NotSupportedException. Writes that do reach the segment are
+ * PresentationDuration, view drawing documents and view creation. Property and per-view change
+ * events raised by the segment are relayed through this object's own notification methods, so
+ * listeners bound to the sector see the segment's changes. Relaying is on from construction; an
+ * owner that drops a sector before its segment should switch it off, because the segment's events
+ * otherwise keep the sector alive.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +27,16 @@
 			m_id = id;
 			m_segment = segment;
 
-			m_segment.PropertyChanged += new PropertyChangedEventHandler(Segment_PropertyChanged);
-			m_segment.ViewPropertyChanged += new SectorViewPropertyChangedHandler(Segment_ViewPropertyChanged);
-		}
-
-		/// <summary>
-		/// Removing a freshly constructed delegate detaches the handler added in the constructor,
-		/// because delegates compare equal by target and method.
+			AttachToSegment();
+		}
+
+		/// <summary>
+		/// Does not run while a living segment still has the handlers attached, so it is no
+		/// substitute for switching RelaysSegmentChanges off.
 		/// </summary>
 		~PIPlaylistSector()
 		{
-			m_segment.PropertyChanged -= new PropertyChangedEventHandler(Segment_PropertyChanged);
-			m_segment.ViewPropertyChanged -= new SectorViewPropertyChangedHandler(Segment_ViewPropertyChanged);
+			DetachFromSegment();
 		}
 
 		#region ICloneable Members
@@ -306,7 +306,8 @@
 		public long PresentationDuration
 		{
 			// Unlike the other sector values, this one is writable and changes the underlying
-			// segment.
+			// segment. While RelaysSegmentChanges is off, this sector's listeners are not told of
+			// the write.
 			get { return m_segment.PresentationDuration; }
 			set { m_segment.PresentationDuration = value; }
 		}
@@ -391,6 +392,36 @@
 		}
 		#endregion
 
+		#region Segment Relay
+
+		/// <summary>
+		/// Whether the segment's change events are passed on to this sector's listeners. While off,
+		/// the segment's events hold no reference to the sector. Switching it on again raises a
+		/// change for every property read from the segment; per-view changes missed in the meantime
+		/// are not raised.
+		/// </summary>
+		public bool RelaysSegmentChanges
+		{
+			get { return m_relaysSegmentChanges; }
+			set
+			{
+				if (value == m_relaysSegmentChanges)
+					return;
+
+				if (value)
+				{
+					AttachToSegment();
+					RaiseSegmentProperties();
+				}
+				else
+				{
+					DetachFromSegment();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -399,7 +430,8 @@
 		/// </summary>
 		private void Segment_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			RaisePropertyChanged(e.PropertyName);
+			if (m_relaysSegmentChanges)
+				RaisePropertyChanged(e.PropertyName);
 		}
 
 		/// <summary>
@@ -408,7 +440,40 @@
 		/// </summary>
 		private void Segment_ViewPropertyChanged(IPresenterItemSector sender, int viewIndex, string propertyName)
 		{
-			RaiseViewPropertyChanged(viewIndex, propertyName);
+			if (m_relaysSegmentChanges)
+				RaiseViewPropertyChanged(viewIndex, propertyName);
+		}
+
+		private void AttachToSegment()
+		{
+			m_relaysSegmentChanges = true;
+			m_segment.PropertyChanged += new PropertyChangedEventHandler(Segment_PropertyChanged);
+			m_segment.ViewPropertyChanged += new SectorViewPropertyChangedHandler(Segment_ViewPropertyChanged);
+		}
+
+		/// <summary>
+		/// Fresh delegates match the attached ones by target and method. The flag is cleared as
+		/// well, because an event already being raised can still reach the handlers.
+		/// </summary>
+		private void DetachFromSegment()
+		{
+			m_relaysSegmentChanges = false;
+			m_segment.PropertyChanged -= new PropertyChangedEventHandler(Segment_PropertyChanged);
+			m_segment.ViewPropertyChanged -= new SectorViewPropertyChangedHandler(Segment_ViewPropertyChanged);
+		}
+
+		/// <summary>
+		/// Stops early when a listener switches relaying off in response.
+		/// </summary>
+		private void RaiseSegmentProperties()
+		{
+			foreach (string propertyName in s_segmentProperties)
+			{
+				if (!m_relaysSegmentChanges)
+					return;
+
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		#endregion
@@ -421,6 +486,17 @@
 		/// </summary>
 		private IPresenterItemSegment m_segment = null;
 		private long m_id = 0;
+		private bool m_relaysSegmentChanges = false;
+
+		/// <summary>
+		/// Every property whose value is read from the segment; a new one belongs here too.
+		/// </summary>
+		private static readonly string[] s_segmentProperties = new string[]
+		{
+			"State", "IsUpdatingData", "Name", "Description", "Thumbnail", "CreatedDate",
+			"ModifiedDate", "KeywordList", "IsKeywordListNull", "ViewIndices", "CueIn", "CueOut",
+			"Duration", "PresentationDuration", "IsDurationNotZero", "HasValidCues", "IsMedialess"
+		};
 
 		#endregion
 	}
